Several tests promise more than they check. The worm case says the worm needs the fish but never takes it with the fish held. The teleporter test's name says only the player moves, yet the rock's position is never checked. The lantern fish's collider should come on only at the end, but it is never seen off on the way. The splash comment claims that going down from 0 gives none, but that step is never taken. The scarab, door graph and end trigger have similar blind spots. A regression in any of these rules would still pass, so each promise should really be checked.

These tests sit one per job, and their names and comments state the rules. Reading them against their assertions, I find several places where the stated rule is only half pinned. In each one, a broken behaviour would still leave the test green. I want every claim in a name or comment to be backed by an assertion that fails when the claim stops holding.

Start with the pickup rules. The block opens by saying "The worm needs the fish". It then shows only the negative side: holding nothing, Action takes nothing and the output reads "none none". A worm that could never be taken at all would pass just as well. I add the positive side with the same worm still in the scene. I set currentPickup to "poisson", run one plain frame and then one frame with Action, and expect currentPickup to become "ver". The plain frame is there because after the first press nothing was targeted. The worm is probably out of reach while its condition is unmet, much like emilion, which also needs a frame before Action takes it. I use one plain frame and a single Action, not two Actions, because nothing here shows what a second Action does when nothing is aimed at.

The door test says that something other than the player leaving doesn't close the door. It checks only that the door's collider stays disabled after the rock exits. A door script that triggered the close animation for any collider, but forgot the collider, would slip through. Right after the player leaves, the test already checks the "close" state, so the Animator here reflects a trigger at once. That means I can also require the door graph to still be in "open" after the rock leaves.

In the door table, each row checks the prompt, whether the collider is enabled, and the sound. Nothing ties the open animation to whether the door actually opened, so a locked first door that still played "open" would pass. I add one assertion per row: the graph is in "open" exactly when the prompt is "door". For (true, "ver", "you_need_the_key") this expects no open state. For (false, "ver", "door") it expects one. I leave the sound assertion as it stands.

The teleporter test is named TeleporterMovesOnlyThePlayer, but for the rock it checks only that the room stays "cave". If the gate moved every collider and changed the room only for the player, the rock would be thrown along with the player and nobody would notice. The rock is made at the origin. Under the rule the test states for the player, offset kept and lifted 0.1 with exit (50, 0, 0), the rock would land at (50, 0.1, 0). So I keep a reference to the rock and assert it is still within 0.001 of the origin. This uses the same distance tolerance as the player check.

At the end trigger, the rock enters while nothing is held, and the test then checks the two flags. That does catch a trigger that ignores the tag, since such a trigger would lose. But the flags are read without a frame having run, and the test never tries the rock while emilion is held, which is the case the name is about. I let a frame run after each rock entry. I send the rock twice: once holding nothing and once with emilion held. After each, I require that neither flag is set and that the title camera is still off. The closing assertion of this test, and the loss test, both show that the camera comes back on after an end. So a falsely counted rock would show up there, even if the flags were reset by something else.

The lantern fish comment says that ten seconds are enough to reach the last target, and only then does the collider come on. The test disables the collider, runs 100 frames, and checks both the position and the collider. Nothing shows the collider staying off on the way, so a script that switched it on at once would pass. The fish starts at the origin and the last target is at (4, 0, 0), 4 away. I split the run into 1 frame and then 99, so the total stays at 100 frames or ten seconds. After the first frame I assert two things: the fish is still more than 0.3 from the last target, which shows it has not arrived, and the collider is still off. Asserting the distance first keeps the check honest. If some script reached the target within a tenth of a second, the test would say so rather than fail on the collider for the wrong reason.

I considered checking the collider on every frame against a distance, but rejected it. The threshold the script uses to count a target as reached is probably not the test's 0.3. A per-frame rule built on 0.3 would then fail on a correct fish that turns the collider on at, say, 0.4. The single early check needs no assumption about the script's threshold.

The scarab test is named ScarabSingsNearTheFishInTheGrotto, yet it only varies distance while the fish is held in the grotto. Neither condition in the name is tested. Order matters here. The test ends with the scarab at 6 and volume 0, so simply dropping the fish from there would pass even if the script ignored the fish and never touched the volume. I first move the scarab back to 4 and confirm volume 1 again. Then I set currentPickup to "none" and expect volume 0. Next I restore "poisson" and confirm volume 1. Finally I set the room to "cave" and expect volume 0. Each silent check follows a loud one, so it proves a real change. I check the volume only, as the existing "silent at 6" check does, and do not also accept a stopped source. A script that never plays the source would make such a check pass for nothing.

The splash loop has the clearest mismatch between comment and test. The comment says that starting from 0 gives none, but the sequence is 1, -1, -2, 1, -1 from a player at the origin. The only step out of 0 goes up to 1, and nobody expects a splash going up. The assertion is simply y == -1. So the sequence 0, -1 is never tried, and a splash rule of "previous at or above 0, now below" would pass even though the comment forbids it.

For the splash, I run one frame with the player at 0 first, so the surface script has seen that height. Without it, the first step might be measured against whatever the script records when it starts. Then I walk -1, 1, -1, -2, 1, -1 and carry the previous height. The expectation becomes previous == 1 and y == -1. Under the present expectation, the first step to -1 would demand a splash. Under the new one, 0 to -1 gives none, -1 to 1 none, 1 to -1 a splash, -1 to -2 none, -2 to 1 none, and 1 to -1 a splash. Exactly two splashes, both from 1, as the comment says. I rewrite the comment to name the steps as they now happen.

I keep isPlaying reset to false at the top of each iteration, as the loop does now. A splash from one step must not leak into the next assertion.

None of this loosens a check. The existing assertions stay in place, with three exceptions: the door's rock-exit assertion is widened to also require the "open" state, the end trigger's rock assertion is widened to also require the title camera off, and the splash assertion now depends on the previous height. The changes stay on the rules this file describes and touch no helper that other tests share. Each new comment says what the new lines expect, and the comments they replace, on the splash and the end trigger, are rewritten so they no longer promise more than is checked.

@@ -134,6 +134,12 @@
 		Pickup("ver", "poisson");
 		Frames(1, "Action");
 		Assert.Equal("none none", $"{pickupsGestion.targetedObj} {pickupsGestion.currentPickup}");
+		// With the fish held, the same worm is taken. One plain frame first lets it come back in
+		// reach, as emilion needs below.
+		pickupsGestion.currentPickup = "poisson";
+		Frames(1);
+		Frames(1, "Action");
+		Assert.Equal("ver", pickupsGestion.currentPickup);
 
 		floorPickup emilion = Pickup("emilion", "key");
 		Frames(1);
@@ -187,7 +193,7 @@
 		Assert.True(State(first.transform.Find("doorGraph"), "open"));
 		// Something other than the player leaving doesn't close the door.
 		first.gameObject.SendMessage("OnTriggerExit", Rock());
-		Assert.False(doorCollider.enabled);
+		Assert.True(!doorCollider.enabled && State(first.transform.Find("doorGraph"), "open"));
 		first.gameObject.SendMessage("OnTriggerExit", Player());
 		Assert.True(doorCollider.enabled && State(first.transform.Find("doorGraph"), "close"));
 
@@ -210,6 +216,8 @@
 			Frames(1, "Action");
 			Assert.Equal(prompt, pickupsGestion.targetedObj);
 			Assert.Equal(prompt != "door", aDoor.transform.Find("doorCollider").collider.enabled);
+			// Only a door that opens plays its open state.
+			Assert.Equal(prompt == "door", State(aDoor.transform.Find("doorGraph"), "open"));
 			Assert.Equal(first, aDoor.audio.isPlaying);
 			aDoor.audio.isPlaying = false;
 			Frames(1);
@@ -224,8 +232,12 @@
 		gate.exit = Make("exit").transform;
 		gate.exit.position = At(50f, 0f, 0f);
 		gate.destination = "ocean";
-		gate.gameObject.SendMessage("OnTriggerEnter", Rock());
+		// A rock entering the gate neither moves nor changes the room. From the origin it would
+		// land on (50, 0.1, 0) if it were sent through.
+		Collider rock = Rock();
+		gate.gameObject.SendMessage("OnTriggerEnter", rock);
 		Assert.Equal("cave", contextualEffects.currentRoom);
+		Assert.True(Vector3.Distance(rock.transform.position, At(0f, 0f, 0f)) < 0.001f);
 		Collider player = Player();
 		player.transform.position = At(1f, 0f, 1f);
 		gate.gameObject.SendMessage("OnTriggerEnter", player);
@@ -288,10 +300,16 @@
 	{
 		debutfinlevel level = Title();
 		GameObject end = Make("end").AddComponent<rendLvlTrigger>().gameObject;
-		// Only the player's collider counts at the end.
+		// Only the player's collider counts at the end. A rock entering while nothing is held
+		// would otherwise lose, and one entering while emilion is held would win; either would
+		// also bring back the title camera.
 		end.SendMessage("OnTriggerEnter", Rock());
-		Assert.False(debutfinlevel.GameOver || debutfinlevel.GameWin);
+		Frames(1);
+		Assert.False(debutfinlevel.GameOver || debutfinlevel.GameWin || level.camera.enabled);
 		pickupsGestion.currentPickup = "emilion";
+		end.SendMessage("OnTriggerEnter", Rock());
+		Frames(1);
+		Assert.False(debutfinlevel.GameOver || debutfinlevel.GameWin || level.camera.enabled);
 		end.SendMessage("OnTriggerEnter", Player());
 		Frames(1);
 		Assert.Equal("True False True False", $"{debutfinlevel.GameWin} {debutfinlevel.GameOver} {level.camera.enabled} {level.textGameOver.enabled}");
@@ -351,9 +369,14 @@
 		fish.targets[1].position = At(4f, 0f, 0f);
 		fish.partikle = Make("particles", "ParticleSystem").transform;
 		pickupsGestion.currentPickup = "transition1";
-		// Ten seconds are enough to reach the last target within 0.3. Only then does the collider
-		// come on.
-		Frames(100);
+		// After the first frame the fish is still far from the last target, 4 away at the start,
+		// so the collider must still be off.
+		Frames(1);
+		Assert.True(Vector3.Distance(fish.transform.position, fish.targets[1].position) > 0.3f);
+		Assert.False(fish.collider.enabled);
+		// Ten seconds in all are enough to reach the last target within 0.3. Only then does the
+		// collider come on.
+		Frames(99);
 		Assert.True(Vector3.Distance(fish.transform.position, fish.targets[1].position) < 0.3f);
 		Assert.True(fish.collider.enabled && fish.partikle.particleSystem.isPlaying);
 
@@ -390,6 +413,20 @@
 		scarab.transform.position = At(6f, 0f, 0f);
 		Frames(1);
 		Assert.Equal(0f, scarab.audio.volume);
+		// Back at 4 it sings again. It falls silent once the fish is no longer held, and again
+		// with the fish held outside the grotto.
+		scarab.transform.position = At(4f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(1f, scarab.audio.volume);
+		pickupsGestion.currentPickup = "none";
+		Frames(1);
+		Assert.Equal(0f, scarab.audio.volume);
+		pickupsGestion.currentPickup = "poisson";
+		Frames(1);
+		Assert.Equal(1f, scarab.audio.volume);
+		contextualEffects.currentRoom = "cave";
+		Frames(1);
+		Assert.Equal(0f, scarab.audio.volume);
 	}
 
 	[Fact]
@@ -407,14 +444,17 @@
 
 		Transform player = Player().transform;
 		AudioSource splash = Make("surface", "AudioSource").AddComponent<waterSurfaceSound>().audio;
-		// The splash is expected only on the two steps from 1 to -1. Going deeper to -2, coming
-		// up, or starting from 0 give none.
-		foreach(float y in new[] { 1f, -1f, -2f, 1f, -1f })
+		// One frame lets the surface see the player at 0. The splash is expected only on the two
+		// steps from 1 to -1. Going down from 0, going deeper to -2, or coming up give none.
+		Frames(1);
+		float previous = 0f;
+		foreach(float y in new[] { -1f, 1f, -1f, -2f, 1f, -1f })
 		{
 			splash.isPlaying = false;
 			player.position = At(0f, y, 0f);
 			Frames(1);
-			Assert.Equal(y == -1f, splash.isPlaying);
+			Assert.Equal(previous == 1f && y == -1f, splash.isPlaying);
+			previous = y;
 		}
 	}
 
